The MXD/layer file information dialog has no keyboard way out that the command provides. The only close route wired when it opens is the request coming from the view model, so someone who just wants a quick look at the document has to reach for the mouse. Pressing Escape should close the dialog exactly as the close button in its title bar does. A control that needs Escape for itself, such as an open drop-down, should still get it first. Escape combined with a modifier, or still held down from dismissing something else, should not close the dialog.

The command builds a window and a view model, and attaches the handler's methods to the view model's requests before it sets the DataContext. Closing is one of those requests: RequestClose is connected to wh.RequestCloseWindow, so the window goes away when the view model decides it should. Nothing in this wiring listens to the keyboard. A WPF window does not close on Escape by itself; it needs a cancel button, an input binding or a key handler. For a dialog that mostly shows information, that is an awkward omission, because looking and dismissing is the most common thing to do with it.

The command is a sensible place for this. It already owns the connection between the window and everything that acts on it, including attaching and detaching, and the header comment describes exactly that responsibility. A key handler on the window fits the same pattern: it goes on before the dialog is shown and comes off in the finally block. The view model does not have to learn about keys, and the command's COM identity is not touched, since the new methods are private and static.

I considered sending Escape through wh.RequestCloseWindow, as the view model's own close request does. That method is shaped for the event it serves, and calling it from a key handler would mean pretending to be the view model. Calling Close on the window is more direct. It raises Closing, just as the title bar button does, so if the window or the view model asks about unsaved work at that point, the question still comes up and can still keep the window open. That gives Escape one clear meaning: the same as the title bar button.

The choice of event matters. PreviewKeyDown tunnels from the window down to the focused control, so a handler there would see Escape before anything inside the dialog and would close the window even while a drop-down list is open. KeyDown bubbles up from the focused control, and a handler attached in the ordinary way is skipped once a control has marked the event as handled. An open combo box uses Escape to collapse its list and marks it handled, so the first press closes the list and the next one closes the dialog. A plain text box does not consume Escape, so the dialog closes from there too, which is what people expect of a dialog.

Two kinds of Escape must not count. One is a key that is still held. If a message or file dialog raised from this window is dismissed with Escape and the key stays down a moment longer, the auto-repeat arrives at the window once it has focus again, and the user would lose both at once. KeyEventArgs.IsRepeat separates that from a fresh press. The other is Escape with a modifier, such as Shift with Escape, which is a different gesture and should be left alone. Keyboard.Modifiers must therefore be None.

Some concrete inputs show the difference. With the present wiring, a single Escape with focus on a label or button arrives as Key.Escape with IsRepeat false and no modifiers, and no handler attached here reacts, so the dialog stays open. With the new wiring the same press passes all the checks, is marked handled, and closes the window. A second input, Escape with IsRepeat true, leaves the dialog open today and still does so afterwards, because the repeat check rejects it. Pressing Enter fails the very first comparison and its event is left unhandled, so whatever the focused control does with it is unaffected.

I mark the event as handled before calling Close. Once the window has decided to close, nothing else should react to the same key press, and in particular a second close must not be attempted while the first is in progress. The consequence is that if the window's own markup has a button declared as its cancel button, that button would no longer be triggered by Escape. Probably there is none, but the markup still has to be checked before this goes in, since a cancel button might carry an action of its own.

Detaching needs little thought but should be there. The handler is static, so leaving it on the window would not keep the command alive, yet the finally block removes everything else that was attached and an exception to that rule would only puzzle the next reader. Removing a handler that was never added is harmless in .NET, so the block is still safe if something throws halfway through the wiring. The count of seven requests in the comment above the subscriptions stays correct, because this is a window event and not a view model request.

The handler takes the window from the sender instead of capturing the local variable. That keeps it an ordinary named method, so attaching and detaching refer to the same delegate target without a stored lambda. The decision about which key presses count sits in its own small method, which keeps the conditions readable and leaves the handler with only the act of closing. The header comment and the class summary both need a sentence about Escape, since they describe how this dialog behaves.

A check should pin down five cases: a fresh plain Escape closes the dialog; a repeated one does not; Shift with Escape does not; Escape with a drop-down open only collapses the list; and a Closing handler that cancels keeps the window open, after which another Escape asks again. The first three can be driven by raising key events on a window on an STA thread, with some care because Keyboard.Modifiers reads the live keyboard state. The drop-down case and the held key after a message box are easier to confirm by hand in ArcMap. It is also worth confirming there that closing through the view model's request still behaves as before.

@@ -2,10 +2,12 @@
  * Opens the MXD/layer file information dialog. A view model wraps the current document, and a
  * WindowHandler carries its file-dialog, message, yes/no and close requests to the window. The
  * handlers are attached before the dialog is shown and detached in a finally block when it
- * returns. Open time is tracked just before showing.
+ * returns. Open time is tracked just before showing. Pressing Escape in the dialog closes the
+ * window in the same way as the close button in its title bar.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
 using SoldeVik.Utils.UI;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// ArcMap command to show the dialog for MXD/layer file information. 
+    /// The dialog can be dismissed with the Escape key.
     /// </summary>
     [ProgId("SoldeVik.IxdaVan.ArcGIS.Commands.MxdInfoCmd")]
     [Guid("E80AFF7B-B244-4A99-B22B-F3D032FFEEC2")]
@@ -69,6 +72,10 @@
                 viewModel.RequestYesNoCancelMessage += wh.RequestYesNoCancelMessage;
                 viewModel.RequestYesNoMessageTask += wh.RequestYesNoMessageTask;
 
+                // KeyDown bubbles up from the focused control, so a control that uses Escape
+                // itself, such as an open drop-down, handles it before the window sees it.
+                window.KeyDown += OnWindowKeyDown;
+
                 window.DataContext = viewModel;
 
                 StatisticsRegistry.StartTracking(StatisticsName, StatisticsPropertyType.OpenTime);
@@ -80,7 +87,8 @@
             finally
             {
                 // Runs even if showing fails, so the view model no longer holds references to the
-                // handler once this method returns.
+                // handler once this method returns. The key handler is taken off the window too.
+                window.KeyDown -= OnWindowKeyDown;
                 viewModel.RequestYesNoMessageTask -= wh.RequestYesNoMessageTask;
                 viewModel.RequestYesNoCancelMessage -= wh.RequestYesNoCancelMessage;
                 viewModel.RequestYesNoMessage -= wh.RequestYesNoMessage;
@@ -91,5 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog on Escape, unless a control inside it has already used the key.
+        /// </summary>
+        private static void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            var window = sender as Window;
+
+            if (window == null || !IsCloseKey(e))
+            {
+                return;
+            }
+
+            // Marked before closing, so nothing else reacts to the same key press.
+            e.Handled = true;
+
+            // Close raises Closing just as the title bar button does, so a handler there can
+            // still ask the user or keep the window open.
+            window.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a key press asks for the dialog to be closed.
+        /// </summary>
+        private static bool IsCloseKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return false;
+            }
+
+            // A repeat means the key is still held, possibly from dismissing a message or file
+            // dialog on top of this window. Only a fresh press counts.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+
+            return Keyboard.Modifiers == ModifierKeys.None;
+        }
+
     }
 }
